The host example always runs every loader it knows about, one after another, and takes no command-line arguments at all. Under .NET that means the job-processor loader cannot be tried without also running the Explorer loader first. If the Explorer run throws, the job handler is never reached. Anyone checking a single loader has to edit the program to do it.

The host should accept loader names on the command line and run only those, keeping today's run-everything behaviour when nothing is given. A name it does not know should be reported, together with the names it does know, and the process should exit with a failure code.

Today `Main` takes no parameters and hard-codes the runs. Under `NET` it calls `RunExplorerExtension` for the Explorer2027 loader and then `RunJobHandler` for the JobProcessor2027 loader. Otherwise it runs only the Explorer2024 loader. Each call goes through `CreateProxy`, which loads the loader assembly, copies the sample product DLL into the loader's subfolder and instantiates the proxy. Nothing is guarded between the two calls. Any exception from the first loader ends the process before the second one runs, and there is no way to ask for just one.

What I want is a small command-line filter. With no arguments the host behaves exactly as now, running every loader in the same order. With arguments it runs only the loaders that match. An argument that matches nothing is an error. I print "Unknown loader: X" to standard error for each such argument, then a line listing the available loader names, and return exit code 1. I do not want to run the known ones and silently skip a typo, because then a run that tested nothing could still look successful. So `Main` becomes `Main(string[] args)` returning `int`, with 0 on the normal path. A successful run still exits with 0, as it does today.

To make the filter work I need the loaders as data rather than two inline statements. I describe each loader by its name plus an action that takes that name and performs the run. The name therefore appears once per loader, and the `CreateProxy<T>` call receives the same string the filter compares against. A small private `LoaderEntry` class holds the pair, with get-only properties set in a constructor.

I pick a tiny class over a value tuple because the non-NET branch targets .NET Framework, and tuple support there depends on the target version. A plain class compiles everywhere this file does. I also considered a `Dictionary<string, Action>`, but its enumeration order is not guaranteed. The order matters here: the Explorer loader runs before the job handler, exactly as now.

Matching is in `LoaderEntry.Matches`. An argument matches if it equals the full loader name ignoring case, or if the name ends with "." followed by the argument, also ignoring case. That lets someone type "JobProcessor2027" or "VaultServices.Explorer2027" instead of the full dotted name. Requiring the dot keeps fragments like "2027" or "Processor2027" from matching, so a short argument cannot accidentally pick up a loader by a partial word. Ordinal comparison is enough, since these are assembly names.

Run order follows the loader list, not the argument order. I filter the list with `args.Length == 0 || args.Any(loader.Matches)`. Because of that, a loader named twice on the command line runs once, and reversing the arguments does not reverse the runs. That matches the current fixed order, where the Explorer extension always runs first. I check for unknown arguments before running anything. A bad name is then reported without first loading assemblies or copying a sample DLL for the valid ones.

Take two example invocations under `NET`. With no arguments, today's code runs Explorer2027 and then JobProcessor2027. The new code selects both entries because `args.Length` is 0, and runs them in that same order. The output is identical, and the exit code is 0 in both cases.

With the single argument "JobProcessor2027", today's code ignores it entirely because `Main` declares no parameters, and still runs both loaders. The new code matches only "weltaZo.VaultServices.JobProcessor2027". It prints the "== ... loads NetCore\..." line for that loader alone, followed by the `CanProcess` and `Execute` output. The Explorer loader's sample DLL is never copied. With "Explorer2024" under `NET`, the new code prints "Unknown loader: Explorer2024", then "Available loaders: weltaZo.VaultServices.Explorer2027, weltaZo.VaultServices.JobProcessor2027", and returns 1.

There are a few edge cases to keep in mind. An empty-string argument would compare against names ending in ".". None do, so it is reported as unknown rather than matching everything. I keep the `#if NET` split around the list itself, because `IJobHandler` and `RunJobHandler` exist only in that branch. The Framework build's list has a single entry for Explorer2024 with the "NetFramework" subfolder, so its list of available names in the error message is just that one. `System.Linq` is already imported, so `Where`, `Any`, `Select` and `ToArray` need no new using.

The header comment currently says the host calls every member for "each loader". I extend it to say that loader names may be passed, as the full name or the part after a dot, to run only those. Otherwise the comment would describe a behaviour that is now only the default.

A test would pin down four things. No arguments runs all entries in list order. A short name selects exactly one entry. A repeated name runs once. Any unknown name yields exit code 1 with nothing run.

@@ -1,6 +1,8 @@
 // Host example: does what the client and the Job Processor do with a loader. It lays out each
 // loader's sample extension in the subfolder that the loader reads, creates the loader's
 // VaultExtensionProxy as the host would, calls every member and prints what comes back.
+// Without arguments every loader runs; pass loader names (the full name, or the part after a dot
+// such as JobProcessor2027) to run only those.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,14 +16,36 @@
 {
 	private static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
-	private static void Main()
+	private static int Main(string[] args)
 	{
 #if NET
-		RunExplorerExtension(CreateProxy<IExplorerExtension>("weltaZo.VaultServices.Explorer2027", "NetCore"));
-		RunJobHandler(CreateProxy<IJobHandler>("weltaZo.VaultServices.JobProcessor2027", "NetCore"));
+		var loaders = new[]
+		{
+			new LoaderEntry("weltaZo.VaultServices.Explorer2027", name => RunExplorerExtension(CreateProxy<IExplorerExtension>(name, "NetCore"))),
+			new LoaderEntry("weltaZo.VaultServices.JobProcessor2027", name => RunJobHandler(CreateProxy<IJobHandler>(name, "NetCore"))),
+		};
 #else
-		RunExplorerExtension(CreateProxy<IExplorerExtension>("weltaZo.VaultServices.Explorer2024", "NetFramework"));
+		var loaders = new[]
+		{
+			new LoaderEntry("weltaZo.VaultServices.Explorer2024", name => RunExplorerExtension(CreateProxy<IExplorerExtension>(name, "NetFramework"))),
+		};
 #endif
+		var unknown = args.Where(arg => !loaders.Any(loader => loader.Matches(arg))).ToArray();
+		if (unknown.Length > 0)
+		{
+			foreach (var arg in unknown)
+			{
+				Console.Error.WriteLine($"Unknown loader: {arg}");
+			}
+			Console.Error.WriteLine($"Available loaders: {string.Join(", ", loaders.Select(loader => loader.Name))}");
+			return 1;
+		}
+
+		foreach (var loader in loaders.Where(loader => args.Length == 0 || args.Any(loader.Matches)))
+		{
+			loader.Run(loader.Name);
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -69,6 +93,25 @@
 	{
 	}
 
+	private sealed class LoaderEntry
+	{
+		public LoaderEntry(string name, Action<string> run)
+		{
+			Name = name;
+			Run = run;
+		}
+
+		public string Name { get; }
+
+		public Action<string> Run { get; }
+
+		public bool Matches(string argument)
+		{
+			return string.Equals(Name, argument, StringComparison.OrdinalIgnoreCase)
+				|| Name.EndsWith("." + argument, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
 #if NET
 	private static void RunJobHandler(IJobHandler handler)
 	{
